On the gameplay options page, keyboard left and right only do something of the page's own while the difficulty picker is selected. On an option checkbox the page ignores them, so a keyboard player can only toggle a box and has to look at its current state first.

With a checkbox selected, right should switch that option on and left should switch it off. The box must show the stored value, and the move sound should play only when the option really changes, so holding the key stays quiet. Clicking a checkbox and stepping the difficulty must work as they do today.

The page has two kinds of control that hold a value: the difficulty button and the option checkboxes. Only the first answers left and right. The LeftRight override compares the node's tag with BTN_DIFFICULTY and, for anything else, hands the key straight to base.LeftRight. A selected checkbox therefore gets nothing from this page itself. The shared panel has no knowledge of the option keys as far as this override suggests, so it probably does nothing useful with the key there.

The only way to change a single checkbox on its own in this class is its Clicked handler, which stores the negation of the current value and then reads the stored value back into Checked. That is a toggle, so the result depends on where the box starts. Left and right carry a direction, which suits an absolute meaning better: right is on, left is off. A player can then press right and know the outcome without first reading the box, and the checkboxes fall in line with the difficulty button beside them.

The obvious alternative is to let either arrow toggle the box by reusing the click behaviour. I reject it because of key repeat. The comment in LeftRight says that returning true makes the base HandleKey arm repeat, so a held arrow calls back again and again. A toggle would flicker the option between on and off for as long as the key is down, and the final value would depend on when the key is released. Setting an absolute state makes every repeat after the first harmless.

Returning false for checkboxes would avoid the repeat, but it would also tell the base that the key was not handled, and what it does next is something I would have to check. The page does handle the key, so true is the honest answer, and the absolute meaning makes the repeat safe. I return true even when the box is already in the requested state, so the result does not change between the first press and the repeats.

LeftRight receives a node, not an option key, so the page needs a way from one to the other. Build already walks the checks and has the box and its key in hand, so it can record the pair in a dictionary as it wires each box. A box that Find does not return is skipped by the existing continue before that point, so it never gets an entry. I key the dictionary by the node and not by the tag: the lookup is then about the very control that was wired, and no question of tag spelling arises. This presumes that the node handed to LeftRight is the same object Find returns, which is very likely given that both carry the page's controls, but it is worth confirming when trying the page.

The store-then-read-back rule in the click handler matters. Its comment explains that the box always shows what Options.Game holds after Set. The keyboard path must follow the same rule, so I move those two statements into StoreOption and let both paths call it. The click still passes the negated stored value, so a click gives the same stored value and the same tick as before, and it gains no sound from this class.

The keyboard path has its own small method, SwitchOption, because it has two extra duties. It returns at once when the stored value already equals the requested one, and it plays Sound.MenuMove after a real change. The difficulty step has the same spirit: its comment says that a refused step plays no sound and leaves the stored difficulty unchanged. I also compare the stored value again after storing. If the options object were to refuse a value, the box would show the old state and the page would stay silent instead of clicking on every repeat.

Take a checkbox whose stored value is false, and a press of right, which arrives as direction 1. Under the present lines its tag is not BTN_DIFFICULTY, so the call goes to base.LeftRight and this class leaves the option at false. Under the new lines the dictionary yields the key, direction > 0 gives true, false differs from true, StoreOption stores true and sets Checked from the stored value, the sound plays once and the method returns true. If the key is held, the next call finds true already stored and leaves SwitchOption at its first check, with no store and no sound.

Now take the same checkbox still at false and a press of left, direction -1. At present this again goes to the base. With the new lines direction > 0 gives false, which equals the stored value, so nothing is stored, nothing is redrawn and nothing is heard, and LeftRight returns true. On the difficulty button, direction -1 still reaches StepDifficulty(-1) and returns true, exactly as now. Any other control, such as a plain button, has no entry in the dictionary and still goes to base.LeftRight.

Nothing changes for the code that opens the page. The options screen creates the panel for the name "gameplay", and the options hub pushes a new one from its BTN_GAMEPLAY button. Both use the constructor without arguments, and the dictionary is a field with an initialiser, so both still compile and get a panel that behaves the same until an arrow is pressed on a checkbox.

The comments need to keep pace. The opening description says that keyboard left/right is routed through StepDifficulty, which would be only half true, so it has to tell the two cases apart and mention the second thing that only Build fills. The class summary should state what the arrows mean on a checkbox. The key repeat comment in LeftRight speaks only of calling back into StepDifficulty, and should also say why a repeat is harmless on a checkbox.

A test should pin the direction first: right on an option that is off leaves it on with the box ticked, and left on one that is on leaves it off. It should then repeat the same direction and check that the stored value holds and that the sound is not played again. Two further cases guard existing behaviour: a click still inverts the stored value from either state, and the arrows on BTN_DIFFICULTY still move the difficulty without touching any checkbox option.

@@ -1,11 +1,12 @@
 /*
  * Drives the gameplay options page, which holds a set of option checkboxes and a difficulty
  * picker. Build wires each checkbox from OptionsScreenRows.GameplayChecks to toggle its own option
- * key in Options.Game. It routes the arrow buttons and keyboard left/right through StepDifficulty,
- * which moves a ValuePicker sized by the difficultyopt table's row count. Refresh copies the
- * stored options back into the checkboxes and the picker, and ShowDifficulty then draws the picked
- * row's name and shows or hides the arrows. Refresh relies on Build having run first, because
- * _difficulty is only assigned there.
+ * key in Options.Game. The arrow buttons, and keyboard left/right on the difficulty button, go
+ * through StepDifficulty, which moves a ValuePicker sized by the difficultyopt table's row count.
+ * Keyboard left/right on a checkbox goes through SwitchOption, which turns that option off or on.
+ * Refresh copies the stored options back into the checkboxes and the picker, and ShowDifficulty
+ * then draws the picked row's name and shows or hides the arrows. Refresh and LeftRight rely on
+ * Build having run first, because _difficulty is only assigned and _checkKeys only filled there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// The Gameplay panel (optgameplay) — the difficulty picker and the option
-/// checkboxes; each check tag carries its own option key and help row.
+/// checkboxes; each check tag carries its own option key and help row. On a
+/// selected checkbox keyboard left switches the option off and right
+/// switches it on.
 /// </summary>
 public sealed class GameplayOptionsPanel : OptionsPanel
 {
@@ -23,6 +26,9 @@
         OptionsScreenRows.GameplayChecks;
 
     private ValuePicker _difficulty = null!;
+
+    // The option key behind each checkbox that Build wired, for the keyboard's left/right.
+    private readonly Dictionary<GuiControlNode, OptionKey> _checkKeys = new();
 
     protected override string GuiName => "optgameplay";
     protected override GuiControlNode? InitialSelection => Find("BTN_DIFFICULTY");
@@ -35,10 +41,8 @@
             if (box is null) continue;
             box.OptionsCheckBox = true;
             Describe(box, helpRef);
-            // The click reads the stored value back instead of flipping Checked, so the box always
-            // shows what Options.Game holds after Set.
-            box.Clicked += _ => { Options.Game.Set(key, !Options.Game.Get(key)); 
-                box.Checked = Options.Game.Get(key); };
+            _checkKeys[box] = key;
+            box.Clicked += _ => StoreOption(box, key, !Options.Game.Get(key));
         }
         Describe(Find("BTN_DIFFICULTY"), 42265);                // x_combat
 
@@ -70,6 +74,30 @@
     /// </summary>
     protected override void Default() => Options.Game.SetGameplayDefaults();
 
+    /// <summary>
+    /// Stores one checkbox option. The stored value is read back instead of copying the argument
+    /// into Checked, so the box always shows what Options.Game holds after Set.
+    /// </summary>
+    private void StoreOption(GuiControlNode box, OptionKey key, bool on)
+    {
+        Options.Game.Set(key, on);
+        box.Checked = Options.Game.Get(key);
+    }
+
+    /// <summary>
+    /// Switches a checkbox option to a given state from the keyboard, with the move sound when
+    /// the stored value really changes.
+    /// </summary>
+    private void SwitchOption(GuiControlNode box, OptionKey key, bool on)
+    {
+        // Already in that state: nothing to store, and a held arrow stays silent.
+        if (Options.Game.Get(key) == on) return;
+        StoreOption(box, key, on);
+        // A value that was not taken plays no sound either.
+        if (Options.Game.Get(key) != on) return;
+        GuiControlNode.PlaySound(Sound.MenuMove);
+    }
+
     private void StepDifficulty(int delta)
     {
         // A step the picker refuses plays no sound and leaves the stored difficulty unchanged.
@@ -92,13 +120,23 @@
         var right = Find("BTN_DIFFRIGHT");
         if (right is not null) right.Visible = _difficulty.ShowsRight;
     }
+
     protected override bool LeftRight(GuiControlNode node, int direction)
     {
         // Returning true makes the base HandleKey arm key repeat, so a held arrow keeps calling
-        // back into StepDifficulty.
-        if (node.Definition.Tag != "BTN_DIFFICULTY") return base.LeftRight(node, direction);
-        StepDifficulty(direction);
-        return true;
+        // back in here. The difficulty steps on with each call; a checkbox is set to a fixed
+        // state, not toggled, so the repeats leave it alone.
+        if (node.Definition.Tag == "BTN_DIFFICULTY")
+        {
+            StepDifficulty(direction);
+            return true;
+        }
+        if (_checkKeys.TryGetValue(node, out var key))
+        {
+            SwitchOption(node, key, direction > 0);
+            return true;
+        }
+        return base.LeftRight(node, direction);
     }
 
     // The highlighted difficulty picker pulses while it holds the highlight.
